The boundary popup can stay hidden when it matters. If an operator closes the warning, and the machine then crosses the boundary while the popup is snoozed or its display window is off, the alert does not appear once the popup is allowed again. Closing one status should silence that status only, and a close should not be undone by an update already on its way. Also, while the popup is up, every related notification restarts the sound from the beginning. The sound should start when the popup appears, when its status changes, or when mute is switched.

The popup decides what to do in MapWarningPopupView_PropertyChanged. For four property names it tests the snooze counter, the display window and the alarm status, together with two private fields: _hasBeenClosed, a flag set by the close tap, and _lastAlarm, the status seen at the previous notification. A closed popup may reopen only if _lastAlarm differs from the status being tested. The intent is clear enough: closing a warning should not hide a later alert.

The trouble is that the flag does not say which status was closed. That has to be worked out from _lastAlarm, and _lastAlarm moves on at the end of every notification, whether or not anything was shown. So the step from Warning to Alert is noticed exactly once. If the popup is not allowed to show at that moment, the evidence is gone.

I follow one sequence with values. The popup shows a warning and the operator closes it, so _hasBeenClosed is true and _lastAlarm is Warning. AlarmDisplayWindow goes to false, then the status becomes Alert. The alert condition fails on the window, the last branch hides the popup, and _lastAlarm becomes Alert. Now AlarmDisplayWindow returns to true. The status is Alert, but the flag is still true and _lastAlarm equals Alert, so the alert condition fails again and the popup stays hidden. Nobody has ever closed that alert, yet it is treated as closed until the status clears or changes again. A snooze counter above zero in place of the window leads to the same result.

The remedy is to store the thing that matters: the status that was closed. I replace the flag with _closedAlarm, where Clear means that no close is in force. On each evaluation, a status that differs from _closedAlarm drops the close, whether or not the popup may show just then. In the same sequence, _closedAlarm is Warning after the tap. The Alert notification resets it to Clear although the window is off, and when the window comes back nothing stands in the way, so the alert appears.

Dropping the close on any change of status also settles a less obvious path. If the operator closes an alert, and the status goes to Warning and back to Alert while the popup is held back, the second alert counts as new. I think that is right, because the machine has left the closed state and entered it again. It also agrees with the comment in the close handler, which says the popup stays hidden until the status changes or clears.

There is a timing weakness as well. The present conditions run on whichever thread raises the event, while the label changes and the reset of _hasBeenClosed are posted to the main thread. If a notification decides to show and the operator taps close before the posted work runs, that work sets the flag back to false and makes the popup visible again. The operator sees a popup that ignores the tap. Moving the decision inside the posted work cures this, since the tap has then already been recorded when the decision is made.

I do not want to read the view model inside the posted work, though. If the status went from Warning to Clear and back to Warning before the main thread got round to it, both evaluations would see Warning, and an earlier close would wrongly survive. So the handler takes the status and the permission to show as the event arrives, and the posted work uses those values. Each notification keeps its own picture, and the last one posted has the final word.

The sound has a related defect. Both show branches call _audioTimer.Change with a due time of 0 each time they run with ALARM_MUTE false, and with nothing closed they run for every one of the four notifications while the popup is allowed. Take ALARM_REPEAT_INTERVAL as 10, so the period is 10000 milliseconds. If a snooze counter notification arrives three seconds after a play, with the counter still at or below zero, the sound plays at three seconds instead of ten and the period starts over. A sound meant to play once would probably play again too, because the timer has been armed afresh.

To know whether a notification brings anything new, I keep _shownAlarm, the status on display, with Clear while the popup is hidden. The sound starts only if the incoming status differs from it. In the example, _shownAlarm is Warning and the incoming status is Warning, so the timer is left alone and the next play comes at ten seconds. Moving from Warning to Alert still starts the alert sound at once, and so does a return from snooze, because hiding sets _shownAlarm back to Clear.

Mute needs an exception. Today an AlarmMute notification for a visible popup restarts the sound if ALARM_MUTE is false, and that is how unmuting becomes audible. With only the status comparison, unmuting would do nothing until the popup next appeared or changed status. I therefore let that notification through to the sound as well. If the setting says muted, the timer is stopped straight away; otherwise it starts from zero as it does now. This relies on the setting being written before the notification is raised, which the present code relies on too.

I leave the title, body and header color to be set on every allowed evaluation, although they could be skipped for an unchanged status. The warning text is built from ALARM_BUFFER and the length unit, so a notification after a settings change still refreshes it. One small consequence concerns the timer: a new repeat interval no longer takes effect at the next notification for a popup that is already up, but the next time the sound starts. That is the price of not disturbing a running sound, and I accept it.

The close tap has to record _shownAlarm rather than ask the view model. If the screen shows a warning while an alert is waiting to be processed, the operator is closing the warning, and the alert must still come up. A second tap arriving after the popup is hidden would find _shownAlarm at Clear and could wipe the recorded close, so the handler records only a real status. The snooze tap keeps adding 5 to the counter and stopping the sound; it leaves the hiding to the notification that follows, as before.

Hiding now happens for several reasons with one effect, so the two hide branches become one, through a small helper that stops the timer, hides the view and forgets the shown status. I considered keeping the old fields and only updating _lastAlarm when the popup is shown, but then the flag would still need a second field to give it meaning, and the posted reset would still undo a tap. The public surface does not change: MapPage goes on creating the view with no arguments and calling Dispose on it.

Tests should pin down the held-back sequence first: close a warning, turn the window off, raise Alert, turn the window on, and expect the alert. The opposite belongs next to it, where the same status after the same detour stays hidden. Then a close tap between a notification and its posted work should leave the popup hidden, and Warning, Clear, Warning should bring it back. For the sound, a repeated counter notification should not rearm the timer, while a status change, a return from snooze and an unmute should.

@@ -1,8 +1,8 @@
 /*
  * Shows a boundary warning or alert popup driven by the bound MapViewModel's alarm properties, and
  * plays its sound on a timer. The view subscribes to the view model's PropertyChanged, and each
- * change to one of four alarm properties picks a branch: show as alert, show as warning, hide on
- * Clear, or hide otherwise. UI changes are posted to the main thread, while the timer plays audio
+ * change to one of four alarm properties decides anew whether to show an alert, show a warning or
+ * hide. The decision and the UI changes run on the main thread, while the timer plays audio
  * on its own callback thread. Close and snooze taps stop the sound and hold the popup back until
  * the alarm state allows it again.
  */
@@ -26,23 +26,21 @@
     public partial class MapWarningPopupView : ContentView
     {
         /// <summary>
-        /// Set by the close tap; together with _lastAlarm it stops the popup reopening for the same
-        /// status, and it is cleared whenever the popup is shown or the status becomes Clear.
+        /// Status the user closed the popup in, or Clear when no close is in force. The popup is
+        /// held back only while the alarm stays in this status.
         /// </summary>
-        bool _hasBeenClosed = false;
+        AlarmStatus _closedAlarm = AlarmStatus.Clear;
         Timer _audioTimer;
         /// <summary>
-        /// Status seen on the previous property change, so the show conditions compare against it;
-        /// e.g. closing during Warning and then moving to Alert finds Warning != Alert and shows
-        /// the alert.
+        /// Status the popup is showing now, or Clear while it is hidden, so that a further
+        /// notification for the same status does not start the sound again.
         /// </summary>
-        AlarmStatus _lastAlarm = AlarmStatus.Clear;
+        AlarmStatus _shownAlarm = AlarmStatus.Clear;
         public MapWarningPopupView()
         {
             InitializeComponent();
             // Created stopped; it starts only when a warning or alert is shown.
             _audioTimer = new Timer(AudioTimerTick, null, Timeout.Infinite, Timeout.Infinite);
-            _lastAlarm = AlarmStatus.Clear;
         }
 
         MapViewModel _viewModel;
@@ -63,33 +61,37 @@
         private void MapWarningPopupView_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var viewModel = (BindingContext as MapViewModel);
-            // Only these four properties re-evaluate the popup, though _lastAlarm is updated on
-            // every property change below.
+            // Only these four properties re-evaluate the popup.
             if (e.PropertyName == "AlarmStatus" || e.PropertyName == "AlarmSnoozeCounter" || e.PropertyName == "AlarmMute" || e.PropertyName == "AlarmDisplayWindow")
             {
-                // Alert shows only when not snoozed (counter at or below zero), the display window
-                // is on, and either the popup was not closed or the status just changed to Alert.
-                if (viewModel.AlarmSnoozeCounter <= 0 && viewModel.AlarmDisplayWindow && viewModel.AlarmStatus == AlarmStatus.Alert
-                    && (!_hasBeenClosed || _lastAlarm != AlarmStatus.Alert))
+                // Read as the event arrives, so that a status that lasts only briefly still counts.
+                var status = viewModel.AlarmStatus;
+                // Not snoozed (counter at or below zero) and the display window is on.
+                var canShow = viewModel.AlarmSnoozeCounter <= 0 && viewModel.AlarmDisplayWindow;
+                var muteChanged = e.PropertyName == "AlarmMute";
+
+                // The event may arrive off the UI thread. The decision is posted to the main
+                // thread with the UI changes, so a close tap made in the meantime is respected.
+                Device.BeginInvokeOnMainThread(() =>
                 {
-                    // The event may arrive off the UI thread, so label, color and visibility
-                    // changes are posted to the main thread.
-                    Device.BeginInvokeOnMainThread(() =>
+                    // A close ends with the status it was made in, even while the popup is held back.
+                    if (status != _closedAlarm)
+                        _closedAlarm = AlarmStatus.Clear;
+
+                    var isAlarm = status == AlarmStatus.Alert || status == AlarmStatus.Warning;
+                    if (!isAlarm || !canShow || status == _closedAlarm)
+                    {
+                        HidePopup();
+                        return;
+                    }
+
+                    if (status == AlarmStatus.Alert)
                     {
                         _titleLabel.Text = AppResources.AlertMP;
                         _bodyLabel.Text = AppResources.OutsideBlockBoundary;
                         _headerContentView.SetDynamicResource(BackgroundColorProperty, "alarmColor");
-                        _hasBeenClosed = false;
-                        IsVisible = true;
-
-                        if(AppModel.Instance.Settings.ALARM_MUTE == false)
-                        _audioTimer.Change(0, AppModel.Instance.Settings.ALARM_REPEAT_INTERVAL * 1000);
-                    });
-                }
-                else if (viewModel.AlarmSnoozeCounter <= 0 && viewModel.AlarmDisplayWindow && viewModel.AlarmStatus == AlarmStatus.Warning
-                    && (!_hasBeenClosed || _lastAlarm != AlarmStatus.Warning))
-                {
-                    Device.BeginInvokeOnMainThread(() =>
+                    }
+                    else
                     {
                         var linearUnit = UnitUtility.GetLinearUnit(AppModel.Instance.Settings.MeasureLength_Unit);
                         var symbol = UnitUtility.GetUnitSymbol(AppModel.Instance.Settings.MeasureLength_Unit);
@@ -100,35 +102,42 @@
                         _titleLabel.Text = AppResources.Warning;
                         _bodyLabel.Text = $"{AppResources.YouAreWithIn} {distance:0} {symbol} {AppResources.OfTheBlockBoundary}";
                         _headerContentView.SetDynamicResource(BackgroundColorProperty, "warningColor");
-                        _hasBeenClosed = false;
-                        IsVisible = true;
-                        if(AppModel.Instance.Settings.ALARM_MUTE == false)
-                        _audioTimer.Change(0, AppModel.Instance.Settings.ALARM_REPEAT_INTERVAL * 1000);
-                    });
-                }
-                else if (viewModel.AlarmStatus == AlarmStatus.Clear)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        _audioTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                        this.IsVisible = false;
-                        _hasBeenClosed = false;
-                    });
-                }
-                else
-                {
-                    // Status is Warning or Alert but snoozed, outside the display window, or
-                    // closed for the same status: hide and silence without clearing
-                    // _hasBeenClosed, so a closed popup stays closed.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        _audioTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                        this.IsVisible = false;
-                    });
-                }
+                    }
+
+                    IsVisible = true;
+                    // The sound starts when the popup appears or changes status, and follows the
+                    // mute switch; any other notification leaves a running sound alone.
+                    if (status != _shownAlarm || muteChanged)
+                        StartSound();
+                    _shownAlarm = status;
+                });
             }
+        }
 
-            _lastAlarm = viewModel.AlarmStatus;
+        /// <summary>
+        /// Plays at once and then at the repeat interval, or silences the timer when muted.
+        /// </summary>
+        private void StartSound()
+        {
+            if (AppModel.Instance.Settings.ALARM_MUTE)
+                StopSound();
+            else
+                _audioTimer.Change(0, AppModel.Instance.Settings.ALARM_REPEAT_INTERVAL * 1000);
+        }
+
+        private void StopSound()
+        {
+            _audioTimer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Hides and silences the popup. _closedAlarm is left alone, so a closed popup stays closed.
+        /// </summary>
+        private void HidePopup()
+        {
+            StopSound();
+            IsVisible = false;
+            _shownAlarm = AlarmStatus.Clear;
         }
 
         /// <summary>
@@ -164,17 +173,18 @@
 
         void OnCloseTapped(object sender, EventArgs e)
         {
-            _audioTimer.Change(Timeout.Infinite, Timeout.Infinite);
-            // Keeps the popup hidden for the current status until the status changes or clears.
-            _hasBeenClosed = true;
-            IsVisible = false;
+            // Keeps the popup hidden for the shown status until the status changes or clears. A
+            // second tap finds nothing shown and must not wipe the close already recorded.
+            if (_shownAlarm != AlarmStatus.Clear)
+                _closedAlarm = _shownAlarm;
+            HidePopup();
         }
 
         void OnSnoozeTapped(object sender, EventArgs e)
         {
             // The show conditions require the counter at or below zero, so adding 5 holds the
             // popup back until it is brought down again.
-            _audioTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            StopSound();
             (BindingContext as MapViewModel).AlarmSnoozeCounter += 5;
         }
 
